Closing the call notification editor throws away every pending change without a word. A rule added with Add, a changed address, or talkgroups ticked or unticked all vanish if the user closes the window, by the Close button or the title bar, before pressing Save. Nothing shows that the window holds edits the database does not have.

When there are unsaved changes, closing should ask whether to save, discard or keep editing. If the save fails, the window should stay open. Closing with no changes should work as it does today.

Today the window loads every stored rule from Manager.SelectCallNotifications and replaces each rule's member list with the full talkgroup list from AllMembers. After that, the rules live only in the CallNotifications collection. Add puts a rule in the collection with ID 0. Delete writes to the database right away for a stored rule. Everything else, meaning the address, the name, the Enabled flag and the talkgroup check states, reaches the database only when Save_Click sends the whole collection to Manager.UpdateCallNotifications. Close_Click just calls Close(), and nothing hooks the window's closing, so an edit made after the last Save is dropped silently.

The cause is that the window keeps no record of what the database holds, so it cannot tell whether anything is pending. I want a record of the saved state, taken when the window loads and again after each successful save, and a check against it when the window closes.

How can I detect a change? I cannot count on the rule objects raising change notifications, and adding property-level tracking would mean touching the notification class outside this window. A snapshot is simpler and stays inside this file. For each rule I build a short text made of the fields this window sets and edits: ID, Enabled, ToAddressName, ToAddress, and the enabled talkgroups written as systemid and targetid pairs. A rule is unchanged when its current text equals the text recorded for it. If the window binds more rule fields than these, they probably belong in the same text, and that still needs checking against the XAML.

I could keep one text for the whole collection, but Delete makes that awkward. Deleting a stored rule commits at once, while the other rules may still have pending edits. A single text would then show a change that is already saved, and resetting it would hide the edits that are not. So I keep a list that pairs each rule object with its text. I match entries with ReferenceEquals and not through a dictionary, because I do not know whether the rule class overrides Equals with mutable fields. That would break hashing as soon as the user types an address.

The check counts as a change any rule in the collection that has no entry or whose text differs. That covers new rules from Add and edited rules. It also counts any entry whose rule is no longer in the collection. That case can only arise when a rule leaves the list without a database delete. An example is a rule added and saved that still has ID 0 afterwards, if UpdateCallNotifications probably does not write the new ID back. Delete then removes it only from the list while its row stays stored, and flagging that is correct. When DeleteCallNotifications succeeds for a stored rule, I drop that rule's entry, because the database now matches. If the delete fails, the method already returns early and the entry stays, which also matches.

Save needs a result the close path can act on. I move the body of Save_Click into a method that returns false when the exception path runs and true after recording the new saved state. Save_Click calls it and ignores the result, so the log text, the message box text and the fact that every rule is sent stay exactly as they are. The saved state is recorded only after UpdateCallNotifications returns, so a failed save leaves the old record and the changes still count as pending.

For the prompt I override OnClosing and do not put it in Close_Click. OnClosing runs for the Close button, for the title bar and for any other Close call, while Close_Click covers only the button. If changes are pending, a Yes/No/Cancel message box asks whether to save. Yes runs the save and cancels the close when it fails. The user has just seen the save error, so the window stays open with the edits intact. No closes and discards. Cancel, or dismissing the box, cancels the close. I skip the check when e.Cancel is already set and then call base.OnClosing. When nothing has changed, no prompt appears and closing behaves as before.

Take an example. Suppose one rule is loaded with ID 5, Enabled true, name "Dispatch", address "a@example" and talkgroup 100 on system "1" ticked. Its recorded text is "5|True|Dispatch|a@example|1:100". If the user unticks that talkgroup, the current text becomes "5|True|Dispatch|a@example|". They differ, so closing prompts, where today the window simply closes. If the user ticks it again before closing, the texts match and no prompt appears. That is correct, because the database already holds that state.

A second example: the user presses Add and then closes. The new rule has ID 0, the address "" and name "New recipient". It has no entry in the list, so it counts as a change and the prompt appears. Today the rule is lost. If the user then presses Save and it succeeds, the record is retaken, and a later close with no further edits does not prompt.

A few edge cases remain. GroupMembers is always set, both in the constructor and in Add, so building the text needs no null handling. I compare enabled with true so the expression works whether the flag is a plain or a nullable bool. Concatenating systemid and targetid works whatever their types are. The talkgroup order comes from ListAllTalkgroups and does not change while the window is open, so equal states give equal texts. The message box in OnClosing gets this as its owner, which is fine because the window is still open while Closing runs. The static AllMembers, which another window also calls, stays untouched.

The header comment needs one more sentence about the close prompt, and the file needs System.ComponentModel for CancelEventArgs. The existing comments in Save and Delete stay true as written.

A test should pin down these cases. Closing right after load does not prompt. Add followed by close prompts. Changing a check state and changing it back does not prompt. A failed save on Yes keeps the window open and the changes pending. A successful delete of a stored rule, with no other edits, closes without a prompt. A failed delete leaves the window unchanged in that respect.

@@ -4,11 +4,14 @@
  * CallNotifications. Add only puts a new, unsaved rule into the collection. Delete removes a
  * stored rule from the database at once. Every other edit reaches the database only when Save
  * passes the whole collection to Manager.UpdateCallNotifications. Delete failures are only logged,
- * while Save failures are also shown in a message box.
+ * while Save failures are also shown in a message box. Closing the window, by the Close button or
+ * the title bar, compares each rule with the state last loaded or saved and asks whether to save,
+ * discard or keep editing when anything differs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Trunking_Recorder.Database;
@@ -25,6 +28,10 @@
 
         public ObservableCollection<Notifications.CallNotification> CallNotifications { get; } = new ObservableCollection<Notifications.CallNotification>();
 
+        // Each rule as the database last held it, matched by reference so edits to the rule's own
+        // fields cannot disturb the lookup.
+        private readonly List<KeyValuePair<Notifications.CallNotification, string>> SavedStates = new List<KeyValuePair<Notifications.CallNotification, string>>();
+
         public Configure_CallNotifications()
         {
             InitializeComponent();
@@ -38,6 +45,9 @@
                 CallNotification.GroupMembers = AllMembers(Manager.SelectCallNotificationMembers(CallNotification.ID));
                 CallNotifications.Add(CallNotification);
             }
+
+            // The loaded rules are what the database holds, so they form the first saved state.
+            RememberSavedState();
 
             // This is set after the collection is filled, so the first binding pass already sees
             // every loaded rule.
@@ -80,6 +90,8 @@
                     try
                     {
                         Manager.DeleteCallNotifications(new List<Notifications.CallNotification> { CallNotification });
+                        // The row is gone from the database, so its absence from the list is no change.
+                        SavedStates.RemoveAll(s => ReferenceEquals(s.Key, CallNotification));
                     }
                     catch (Exception ex)
                     {
@@ -96,6 +108,13 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            SaveAll();
+        }
+
+        // Sends every rule and, on success, records the sent state as saved. Returns false when the
+        // save failed, after the user has seen the error.
+        private bool SaveAll()
+        {
             try
             {
                 // Every rule is sent, changed or not. Manager.Check turns a false result from the
@@ -106,12 +125,53 @@
             {
                 log.ErrorFormat("Error saving call notifications: {0}", ex.Message);
                 MessageBox.Show(this, string.Format("Unable to save the call notifications.\n\nError: {0}", ex.Message), "Call Notifications", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
+            RememberSavedState();
+            return true;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        // Runs for the Close button and the title bar alike, so no way of closing drops edits silently.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && HasUnsavedChanges())
+            {
+                MessageBoxResult Answer = MessageBox.Show(this, "The call notifications have unsaved changes.\n\nSave them before closing?", "Call Notifications", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                // A failed save keeps the window open, so the edits are not lost after the error.
+                if (Answer == MessageBoxResult.Cancel || (Answer == MessageBoxResult.Yes && !SaveAll()))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        private void RememberSavedState()
+        {
+            SavedStates.Clear();
+            foreach (Notifications.CallNotification CallNotification in CallNotifications)
+            {
+                SavedStates.Add(new KeyValuePair<Notifications.CallNotification, string>(CallNotification, Describe(CallNotification)));
+            }
+        }
+
+        // A new or edited rule, or a saved rule that left the list without a database delete, is a change.
+        private bool HasUnsavedChanges()
+        {
+            return CallNotifications.Any(c => !SavedStates.Any(s => ReferenceEquals(s.Key, c) && s.Value == Describe(c)))
+                || SavedStates.Any(s => !CallNotifications.Any(c => ReferenceEquals(c, s.Key)));
+        }
+
+        // The fields this window edits, with the enabled talkgroups as system:target pairs.
+        private static string Describe(Notifications.CallNotification CallNotification)
+        {
+            string Members = string.Join(",", CallNotification.GroupMembers.Where(m => m.enabled == true).Select(m => m.systemid + ":" + m.targetid));
+            return string.Join("|", CallNotification.ID, CallNotification.Enabled, CallNotification.ToAddressName, CallNotification.ToAddress, Members);
+        }
     }
 }
